The inspection reading data event handlers do not hand the form back reliably. If the document cannot be created, the form is never released, and the exception escapes instead of cancelling the add, update or delete. On load it escapes instead of being reported. A delete unfreezes the form twice for one freeze, and a cancelled action leaves a released form stored for the After handler.

Every path should unfreeze a form only if it was frozen and release it once. Cancellation messages should come after that, and After handlers should do nothing once the action was cancelled. Successful actions should otherwise work as today.

The add, update and delete handlers work in pairs. The Before handler puts the current form in TemporaryForm and a new document in TemporaryUdo, and the After handler finishes the work with the same two members. Between the two calls somebody has to own the form: it must be unfrozen if it was frozen, and its COM wrapper must be released. At present each handler carries its own version of that duty, and the versions do not agree.

The first gap is at the top of the three Before handlers. TemporaryForm is assigned and UdoFactoryClass.CreateDocument is called before the inner try begins. If CreateDocument throws, only the outer catch sees the exception, and that catch does nothing but rethrow. The form is then not released, and SetBubbleEvent is never called, so this code does not cancel the action. A failure one step later, in LoadFromForm, is handled properly, although for the user both mean that the document could not be prepared.

OnFormDataLoadAfter has the same gap with local variables. It fetches frm and then creates iInspectionReading, and the try whose finally unfreezes and releases frm only starts after that. A failed creation there leaks frm and skips ExceptionHandler.RegisterErrorAndDisplay, which every later failure inside that try goes through.

The second gap is the balance of freezes. OnFormDataDeleteBefore calls Freeze(true) once and Freeze(false) once in its finally, whatever the outcome. OnFormDataDeleteAfter then calls Freeze(false) again. SAPbouiCOM probably counts these calls, so the extra one could end a freeze that other code has started on the same form. The catch blocks of the add and update Before handlers have a smaller variant: they call Freeze(false) even when Freeze(true) itself is what threw.

The third gap is what remains after a cancellation. The form is released, but TemporaryForm still refers to it. Should the After handler run anyway, it passes the outcome to the document and then calls Freeze on a released COM object in its finally, which probably throws out of the handler. I expect the platform not to raise the After event for a cancelled action, but nothing in these lines checks it.

I could move CreateDocument into the inner try in each Before handler and stop there. That closes the first gap, but it leaves three copies of the unfreeze and release sequence, and the delete copy differs from the other two through its cancelled variable. These copies have already drifted apart, so I prefer to put the opening of an action into one method, BeginFormAction, and the return of the form into another, ReleaseTemporaryForm. What really differs between the three Before handlers is a few calls on the document, and those fit in a delegate.

The delegate returns a bool because delete has a second way to stop: CanDelete can return false without throwing. BeginFormAction treats false as a refusal and uses ErrorDescription as the message, while an exception supplies its own Message. Add and update simply return true at the end. The ref parameter businessObjectInfo cannot be captured by a lambda, so each handler reads CurrentForm into a local before the call, and the lambdas touch only the inherited members.

Whether the form is frozen has to be remembered between the Before and After calls, so I keep a private temporaryFormFrozen field. BeginFormAction resets it to false when it stores a form and sets it to true only after Freeze(true) has returned. UnfreezeTemporaryForm does nothing when it is false. Without the reset, a true value left by an action whose After event never arrived could cause an unmatched unfreeze on the next form.

ReleaseTemporaryForm unfreezes the form if needed, then releases it and sets TemporaryForm to null in a finally, so a failing Freeze(false) does not cost the release. The null gives the After handlers a clear sign that no form is held, and all three return at once in that case. TemporaryUdo stays as it is, since each new action replaces it. I assume that the base class does not need TemporaryForm after a release, which should still be checked.

The order of the cancellation needs a decision. Add and update release the form first and call SetBubbleEvent afterwards, while delete calls SetBubbleEvent while the form is still frozen. I take the add and update order for all three, so a refused delete now gives its message after the form is unfrozen. ErrorDescription is read into a local before the release, in case the document still needs the form to answer. SetBubbleEvent sits in a finally, so the action is cancelled even if giving the form back throws.

Delete must keep one difference. On success its form is unfrozen before the handler returns, whereas add and update leave the form frozen for the After handler. I keep that by calling UnfreezeTemporaryForm when BeginFormAction returns true. OnFormDataDeleteAfter then finds temporaryFormFrozen false and only releases the form.

Take an add in which CreateDocument throws with the message "no connection". Today the exception leaves OnFormDataAddBefore, the form stays unreleased and SetBubbleEvent is not called. With the new code the form is released without any Freeze(false), because it was never frozen, and SetBubbleEvent(false, "no connection") cancels the add. Now take a delete where CanDelete returns true. Today the form receives Freeze(true), Freeze(false) and, in the After handler, another Freeze(false). With the new code it receives Freeze(true) and Freeze(false), followed by one release.

The After handlers keep their own try, catch and finally, because their bodies differ and already report errors through ExceptionHandler. Only the two cleanup calls in each finally become ReleaseTemporaryForm. In the rewritten Before handlers I drop the outer catch that merely rethrows, since it changes nothing. For loading, creating the document after frm.Freeze(true) inside the existing try is enough: the finally already pairs the unfreeze with the release, and the catch already reports the message.

A test should use a fake form that counts Freeze calls and a document whose steps can be made to fail. It should pin down that each Before handler cancels with the exception message when creation fails, and that true and false freezes balance for a successful, a refused and a failing action. It should also check that the form is released once per action, and that an After handler called after a cancellation never reaches the document. A successful add or update should still leave the form frozen until its After handler runs.

@@ -3,9 +3,10 @@
  * DORBEFEN_InspRead by passing the form contents through an inspection reading document created by
  * UdoFactoryClass. Each Before handler stores the current form and a new document in the inherited
  * TemporaryForm and TemporaryUdo fields, loads the document from the form and can cancel the
- * action through SetBubbleEvent. The matching After handler reuses those same fields, so it
- * depends on its Before handler having run first. After handlers report errors through
- * ExceptionHandler instead of cancelling, then unfreeze and release the stored form, while load
+ * action through SetBubbleEvent. The matching After handler reuses those same fields, and does
+ * nothing when no form is stored, which is the case once the Before handler has cancelled. After
+ * handlers report errors through ExceptionHandler instead of cancelling. BeginFormAction and
+ * ReleaseTemporaryForm look after the freezing and the release of the stored form, while load
  * handling uses only local variables.
  */
 using System;
@@ -24,40 +25,34 @@
     [EnableEvent("DORBEFEN_InspRead")]
     class InspectionReadingDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// True while TemporaryForm is frozen by this handler, so that every Freeze(true) is
+        /// matched by exactly one Freeze(false).
+        /// </summary>
+        private bool temporaryFormFrozen;
+
         public InspectionReadingDataEventHandler() : base() { }
 
         /// <summary>
         /// On success the form is left frozen, and OnFormDataAddAfter unfreezes and releases it. If
-        /// loading fails, the form is unfrozen and released here and SetBubbleEvent(false, ...)
-        /// cancels the add, showing the exception message.
+        /// creating or loading the document fails, BeginFormAction gives the form back and cancels
+        /// the add, showing the exception message.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionReading);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    TemporaryUdo.LoadFromForm(TemporaryForm, true);
-                    TemporaryUdo.LoadToFormBeforeAdd(TemporaryForm);
-                }
-                catch (Exception e)
-                {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, e.Message);
-                }
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-
+            Form frm = businessObjectInfo.CurrentForm;
+            BeginFormAction(frm, () =>
+            {
+                TemporaryUdo.LoadFromForm(TemporaryForm, true);
+                TemporaryUdo.LoadToFormBeforeAdd(TemporaryForm);
+                return true;
+            });
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // No form is stored when the add was cancelled, so there is nothing to finish.
+            if (TemporaryForm == null) return;
+
             try
             {
                 try
@@ -74,8 +69,7 @@
                 {
                     // This ends the freeze begun in OnFormDataAddBefore and releases the form
                     // stored there. Being in finally, it runs even when AfterAdd throws.
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    ReleaseTemporaryForm();
                 }
             }
             catch (Exception e)
@@ -86,35 +80,24 @@
         }
         /// <summary>
         /// This follows the same pattern as OnFormDataAddBefore. The form stays frozen on success
-        /// for OnFormDataUpdateAfter to release, and a failure unfreezes it, releases it and
-        /// cancels the update.
+        /// for OnFormDataUpdateAfter to release, and on a failure BeginFormAction gives it back
+        /// and cancels the update.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionReading);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    TemporaryUdo.LoadFromForm(TemporaryForm, true);
-                    TemporaryUdo.LoadToFormBeforeUpdate(TemporaryForm);
-                }
-                catch (Exception e)
-                {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, e.Message);
-                }
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            Form frm = businessObjectInfo.CurrentForm;
+            BeginFormAction(frm, () =>
+            {
+                TemporaryUdo.LoadFromForm(TemporaryForm, true);
+                TemporaryUdo.LoadToFormBeforeUpdate(TemporaryForm);
+                return true;
+            });
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // No form is stored when the update was cancelled, so there is nothing to finish.
+            if (TemporaryForm == null) return;
+
             try
             {
                 try
@@ -167,8 +150,7 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    ReleaseTemporaryForm();
                 }
             }
             catch (Exception e)
@@ -178,61 +160,39 @@
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionReading);
-                // cancelled decides who releases the form. If the delete goes ahead, TemporaryForm
-                // is kept for OnFormDataDeleteAfter to release. If it is cancelled, the form is
-                // released here. Unlike add and update, the form is unfrozen here in every case.
-                bool cancelled = false;
+            Form frm = businessObjectInfo.CurrentForm;
+            // When CanDelete returns false, the delete is cancelled with the document's
+            // ErrorDescription as the message.
+            bool goesAhead = BeginFormAction(frm, () =>
+            {
+                TemporaryUdo.LoadFromForm(TemporaryForm);
+                return TemporaryUdo.CanDelete();
+            });
+            // Unlike add and update, the form does not stay frozen while the delete runs. It is
+            // only kept for OnFormDataDeleteAfter to release.
+            if (goesAhead)
+                UnfreezeTemporaryForm();
+        }
+        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // No form is stored when the delete was cancelled, so there is nothing to finish.
+            if (TemporaryForm == null) return;
+
+            try
+            {
                 try
                 {
-                    TemporaryForm.Freeze(true);
-                    TemporaryUdo.LoadFromForm(TemporaryForm);
-                    // When CanDelete returns false, the delete is cancelled with the document's
-                    // ErrorDescription as the message.
-                    if (!TemporaryUdo.CanDelete())
-                    {
-                        SetBubbleEvent(false, TemporaryUdo.ErrorDescription);
-                        cancelled = true;
-                    }
+                    TemporaryUdo.AfterDelete(businessObjectInfo.ActionSuccess);
                 }
                 catch (Exception e)
                 {
-                    SetBubbleEvent(false, e.Message);
-                    cancelled = true;
+                    ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    if (cancelled)
-                        Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                try
-                {
-                    TemporaryUdo.AfterDelete(businessObjectInfo.ActionSuccess);
-                }
-                catch (Exception e)
-                {
-                    ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-                }
-                finally
-                {
-                    // The form was already unfrozen in OnFormDataDeleteBefore, and this releases
-                    // the form reference that handler kept when the delete was not cancelled.
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    // The form was already unfrozen in OnFormDataDeleteBefore, so this only
+                    // releases the form reference that handler kept.
+                    ReleaseTemporaryForm();
                 }
             }
             catch (Exception e)
@@ -247,10 +207,10 @@
                 Form frm = businessObjectInfo.CurrentForm;
                 // Local variables are used here instead of TemporaryForm and TemporaryUdo, so
                 // loading a record does not touch the state shared by the Before and After pairs.
-                IInspectionReading iInspectionReading = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionReading);
                 try
                 {
                     frm.Freeze(true);
+                    IInspectionReading iInspectionReading = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionReading);
                     iInspectionReading.LoadFromForm(frm);
                     iInspectionReading.LoadToFormAfterLoad(frm);
                     // The type name is fully qualified because, inside this handler's namespace,
@@ -279,6 +239,67 @@
             }
         }
         /// <summary>
+        /// Stores the form and a new document, freezes the form and runs prepare. Returns true
+        /// when the action may go ahead, and the form then stays stored and frozen. If prepare
+        /// returns false or anything throws, the form is given back and the action is cancelled
+        /// with the document's ErrorDescription or the exception message.
+        /// </summary>
+        private bool BeginFormAction(Form form, Func<bool> prepare)
+        {
+            string message;
+            TemporaryForm = form;
+            temporaryFormFrozen = false;
+            try
+            {
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionReading);
+                TemporaryForm.Freeze(true);
+                temporaryFormFrozen = true;
+                if (prepare())
+                    return true;
+                message = TemporaryUdo.ErrorDescription;
+            }
+            catch (Exception e)
+            {
+                message = e.Message;
+            }
+
+            try
+            {
+                ReleaseTemporaryForm();
+            }
+            finally
+            {
+                // The action is cancelled even when giving the form back fails.
+                SetBubbleEvent(false, message);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Ends the freeze begun in BeginFormAction, if it has not been ended already.
+        /// </summary>
+        private void UnfreezeTemporaryForm()
+        {
+            if (!temporaryFormFrozen) return;
+            temporaryFormFrozen = false;
+            TemporaryForm.Freeze(false);
+        }
+        /// <summary>
+        /// Unfreezes the stored form if needed, releases it and clears TemporaryForm, which tells
+        /// the After handlers that no action is open.
+        /// </summary>
+        private void ReleaseTemporaryForm()
+        {
+            try
+            {
+                UnfreezeTemporaryForm();
+            }
+            finally
+            {
+                Memory.ReleaseComObject(TemporaryForm);
+                TemporaryForm = null;
+            }
+        }
+        /// <summary>
         /// Only events from forms of type "DORBEFEN_InspRead" are handled, which matches the
         /// EnableEvent attribute.
         /// </summary>
